On the Lots page, the most-used query asks for days through seven separate check boxes. There is no quick way to pick common sets such as the weekdays, the weekend or every day. The only way to clear the days is a full refresh, which also resets the first query's inputs and empties both result lists. Choosing "all weekdays" takes five taps, and switching from weekdays to the weekend takes seven. The page should offer one-tap day presets for weekdays, weekend, every day and no days. A preset should change only the day selection, sending no request and leaving the shown results as they are.

The view model holds seven booleans, Stack2IsMChecked through Stack2IsUChecked. FindMostUsedLots passes them to GetMostUsedParkingLotsForDaysAndTime in their declared order, together with the start and end hour and minute. Each flag has its own bindable property, and nothing in the class sets several of them at once except RefreshValues. RefreshValues also calls HideResults, resets the Stack1 date and times, resets both Stack2 times and replaces both result lists with empty ones. A user who only wants a different set of days therefore has two choices. They can tick and untick boxes one by one, or they can use the refresh command and lose everything else on the page.

The missing piece is a set of commands that each set the day flags as one group. Read in declared order, the letters suggest the days of the week starting on Monday, so the first five flags are probably the working days and the last two the weekend. That order is already fixed, because the service receives the flags positionally. I follow it and do not invent a mapping of my own. I want four presets: weekdays, weekend, every day and no days. "No days" covers clearing the selection without the side effects of RefreshValues.

To keep each preset to one line, I add a private helper, SetDays. It takes seven booleans in the same M-to-U order and assigns them to the seven properties. Going through the properties and not the backing fields matters. SetProperty is what notifies the bound check boxes, so writing the fields directly would change the request without updating the page. Because the parameter order matches the call in FindMostUsedLots, a reader can check a preset against the service call by position.

The four commands are built in the constructor next to the existing ones, as plain Command instances wrapping lambdas. They do nothing asynchronous, so they need no async wrapper. That follows the existing comment about RefreshValuesCommand being synchronous and passed directly, while the query commands wrap async methods. They are exposed as get-only ICommand properties like the other four, named Stack2WeekdaysCommand, Stack2WeekendCommand, Stack2AllDaysCommand and Stack2NoDaysCommand. The Stack2 prefix places them with the query they serve. The page markup can then bind buttons to them by those names.

I considered having a preset run the query straight away. That would merge two actions the page keeps apart today. The user still has to set the time window, and an automatic request would fire on every preset tap. I also considered having a preset call HideResults, since the shown list may no longer match the selection. Ticking a box by hand does not hide anything today, though, and FindMostUsedLots only clears and re-shows results once a new answer arrives. For presets to behave like a faster way of ticking boxes, they must leave Stack1OpenIsVisible, Stack1TakenIsVisible and Stack2MostUsedIsVisible alone, and also the two result lists.

RefreshValues currently assigns false to each of the seven flags on separate lines. Once SetDays exists, a single call with seven false arguments replaces those lines. The outcome is identical: every flag ends false, and the surrounding order is unchanged. The call sits between the Stack1ParkingLots reset and the Stack2StartTime reset, where the seven assignments were. This keeps one place that knows how to write the day flags and stops the reset and the presets from drifting apart. The "no days" preset makes the same call, but without the other resets.

Some comments become false once the presets exist. The file header says each command reads its bound inputs and awaits ParkingLotService, which does not hold for commands that only set flags. The class summary says each command shows its own result and hides the others, which the presets deliberately do not do. I narrow both to the query commands and add a sentence on what the presets do. The comment on the seven fields, which says they go to the service in declared order, gets a note that SetDays takes them in that same order too.

Edge cases are few, because the helper only assigns booleans. Applying a preset that matches the current selection changes nothing, and SetProperty probably raises no change notification for equal values. A preset applied while a query is awaiting its answer only changes the flags. The running request has already read its arguments, so the list it returns belongs to the old selection, just as it would after a manual tick during the wait. Presets never touch Stack2StartTime or Stack2EndTime. A window the user has set survives switching from weekdays to the weekend.

Take a user who has ticked only W, with the window at the defaults of zero and 23:59, and a most-used result on screen. Today, getting the weekend means unticking W and ticking S and U, which is three property changes through three taps, with the result left visible. With the new lines, Stack2WeekendCommand calls SetDays with false five times and then true twice. M, T, W, R and F end false, S and U end true, the times stay at 00:00 and 23:59, and Stack2MostUsedIsVisible stays true. Running the query then sends false, false, false, false, false, true, true, 0, 0, 23, 59.

Take a user who has changed the Stack1 date and the Stack2 window and now wants to clear the days. Today the only single action is RefreshValuesCommand. It puts Stack1CurrentDate back to today and both windows back to zero and 23:59, and empties both lists. With the new lines, Stack2NoDaysCommand clears just the seven flags and keeps the chosen date, the windows and any shown results.

A test can open the Lots page and take its ParkingLotViewModel from the binding context, as the existing page tests probably already do. It should execute each preset and check all seven flags. Weekdays should give the first five true and the last two false, weekend the reverse, all days all true and no days all false. It should also show that a preset leaves Stack2StartTime, Stack2EndTime and the three visibility flags as they were. A further case should confirm that RefreshValues still ends with every day flag false after a preset has set them, since it now goes through the same helper.

Nothing a caller relies on changes. The existing commands, properties and their defaults stay the same, and the constructor still ends by calling RefreshValues. The page's binding context is still a ParkingLotViewModel with the same initial state. The four new command properties are purely additive, and the service call keeps its argument order.

@@ -1,9 +1,11 @@
 /*
  * Backs a page with two lot queries: lots open or taken on one date within a time window, and a
- * most-used query over seven checked flags and a time window. Each command reads its bound inputs
- * and awaits ParkingLotService. It then stores the returned list and, after clearing every result
- * flag, turns on the one for that answer. RefreshValues runs from the constructor and from its
- * command; it resets all inputs and empties both result lists.
+ * most-used query over seven checked flags and a time window. Each query command reads its bound
+ * inputs and awaits ParkingLotService. It then stores the returned list and, after clearing every
+ * result flag, turns on the one for that answer. RefreshValues runs from the constructor and from
+ * its command; it resets all inputs and empties both result lists. Four day presets (weekdays,
+ * weekend, every day, none) set the seven flags at once; they send no request and leave the
+ * results as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace AdminApplication.ViewModels
 {
     /// <summary>
-    /// Binding context of the Lots page. Each command shows its own result and hides the others.
+    /// Binding context of the Lots page. Each query command shows its own result and hides the
+    /// others; the day presets only change which days are checked.
     /// </summary>
     public class ParkingLotViewModel : BaseViewModel
     {
@@ -35,7 +38,8 @@
         private bool _stack1OpenIsVisible;
         private bool _stack1TakenIsVisible;
         /// <summary>
-        /// These seven flags are passed to the service in the order declared here.
+        /// These seven flags are passed to the service in the order declared here, and SetDays
+        /// takes them in the same order.
         /// </summary>
         private bool _stack2IsMChecked;
         private bool _stack2IsTChecked;
@@ -59,6 +63,12 @@
             Stack1OpenCommand = new Command(async () => await FindLots(_parkingLotService.GetOpenParkingLotsForDayTime, true));
             Stack1TakenCommand = new Command(async () => await FindLots(_parkingLotService.GetTakenParkingLotsForDayTime, false));
             Stack2MostUsedCommand = new Command(async () => await FindMostUsedLots());
+            // The presets only set the seven day flags; they send no request and leave any shown
+            // result as it is, just as ticking a box by hand does.
+            Stack2WeekdaysCommand = new Command(() => SetDays(true, true, true, true, true, false, false));
+            Stack2WeekendCommand = new Command(() => SetDays(false, false, false, false, false, true, true));
+            Stack2AllDaysCommand = new Command(() => SetDays(true, true, true, true, true, true, true));
+            Stack2NoDaysCommand = new Command(() => SetDays(false, false, false, false, false, false, false));
             // Called directly so every bound property holds its default before the constructor
             // returns.
             RefreshValues();
@@ -68,6 +78,10 @@
         public ICommand Stack1OpenCommand { get; }
         public ICommand Stack1TakenCommand { get; }
         public ICommand Stack2MostUsedCommand { get; }
+        public ICommand Stack2WeekdaysCommand { get; }
+        public ICommand Stack2WeekendCommand { get; }
+        public ICommand Stack2AllDaysCommand { get; }
+        public ICommand Stack2NoDaysCommand { get; }
 
         public DateTime Stack1MinDate { get => _stack1MinDate; set => SetProperty(ref _stack1MinDate, value); }
         public DateTime Stack1MaxDate { get => _stack1MaxDate; set => SetProperty(ref _stack1MaxDate, value); }
@@ -99,6 +113,22 @@
             Stack2MostUsedIsVisible = false;
         }
 
+        /// <summary>
+        /// Sets the seven day flags in their declared order, M through U, so a preset reads like the
+        /// argument list FindMostUsedLots passes to the service. The properties are used, not the
+        /// fields, so the bound check boxes follow.
+        /// </summary>
+        private void SetDays(bool m, bool t, bool w, bool r, bool f, bool s, bool u)
+        {
+            Stack2IsMChecked = m;
+            Stack2IsTChecked = t;
+            Stack2IsWChecked = w;
+            Stack2IsRChecked = r;
+            Stack2IsFChecked = f;
+            Stack2IsSChecked = s;
+            Stack2IsUChecked = u;
+        }
+
         private void RefreshValues()
         {
             HideResults();
@@ -113,13 +143,7 @@
             Stack1EndTime = new TimeSpan(23, 59, 0);
             // An empty list, not null, so the bound list always has something to enumerate.
             Stack1ParkingLots = new List<KeyValuePair<ParkingLot, int>>();
-            Stack2IsMChecked = false;
-            Stack2IsTChecked = false;
-            Stack2IsWChecked = false;
-            Stack2IsRChecked = false;
-            Stack2IsFChecked = false;
-            Stack2IsSChecked = false;
-            Stack2IsUChecked = false;
+            SetDays(false, false, false, false, false, false, false);
             Stack2StartTime = TimeSpan.Zero;
             Stack2EndTime = new TimeSpan(23, 59, 0);
             Stack2ParkingLots = new List<KeyValuePair<ParkingLot, int>>();
